Tables on the standard forms are put together label by label. Each heading, the bound field under it and the total below repeat the same x position and width by hand, and nothing keeps them in step. Headings also stay left-aligned while amounts and quantities are right-aligned, so a number column and its title sit at opposite edges. A form should be able to describe its table columns once, including yes/no columns, and get headings, fields and totals that line up. A total requested for a field outside the table should fail clearly. Existing factories must behave as before.

The factories here work on single labels. Beschriftung takes a text, an x, a y, a width and an optional font, and Feld takes a field name with the same geometry plus a format. Neither knows anything about a table. A form that prints rows therefore has to give x and width once for the heading, again for the bound field and a third time for a total. Widening one column means correcting every later x in each of those rows, and a missed one shows up only as crooked print.

There is also a mismatch in alignment. Feld sets TopRight when the format is Betrag or Menge, so that decimals line up. A heading comes from Beschriftung, whose signature has no format and no alignment, so it cannot follow that rule. The caller would have to know the rule and set TextAlignment afterwards. On a wide amount column the title then starts at the left edge while the figures end at the right one.

Take three columns starting at 0: a text of width 250, a quantity of width 60 and an amount of width 100. Today the form computes 0, 250 and 310 itself for each row. The amount field at 310 with format Betrag is right-aligned and ends at 410, whereas its heading at 310 begins at 310. With the columns described once, the heading row and the data row both derive 0, 250 and 310 from the widths, and the amount heading gets TopRight too, so both end at 410. If the quantity column grows to 80, the amount moves to 330 everywhere without any other number being touched.

I want a small description of a column, Spalte, holding title, field, width, format and a flag for yes/no values. Nesting it in ReportElemente keeps a fairly general word out of the namespace, where another type could already use it. Plain settable properties suit the object initializers already used for the line factory. The x position is deliberately absent from it: it follows from the widths to the left, and storing it would bring back the very duplication I want to remove.

The alternative the code suggests is an alignment or format parameter on Beschriftung. That would fix the heading but leave the positions repeated, and it would burden every plain label with a table concern. An XRTable would be the library's own answer, but its cells would not come from Feld and Kreuz, so the number alignment and the cross handling would need a second implementation. Building rows out of the existing factories keeps one source for each of those.

The rule about which formats count as numbers must not exist twice. I move the comparison with Betrag and Menge into IstZahl and let both Feld and the heading row ask it. Feld still assigns TopRight only for those two formats and assigns nothing otherwise, so dates and text keep whatever alignment they have now. I avoid setting an explicit left alignment, because that could override one inherited from a parent.

Yes/no columns go through Kreuz with the column's own width. Kreuz takes no format, so a format on such a column has no effect on the field, and the heading has to ignore it as well; otherwise a stray Betrag would push the title right above a cross that stays left. The walk over the widths sits in one private helper, Zeile, which hands each column and its left edge to a builder. An empty column list simply gives an empty array. The rows come back as arrays of labels in column order, which a form can hand to its band.

Totals are usually set at print time through SetzeBetrag, so the total has to be a named Betragsfeld. Summenfeld finds the column by its field name and uses that column's left edge and width. If two columns bind the same field, the first one wins, which seems acceptable. If none does, there is no sensible position, and a label placed at the end of the table would hide a typing mistake, so I throw an ArgumentException naming the field. This happens while the form is being built, so a developer meets it at once.

Tests should pin the geometry and the alignment. For the three columns above, both rows should have x values 0, 250 and 310, and with a starting x of 20 they should be 20, 270 and 330. The quantity and amount headings should be TopRight and the text heading should not. A total for the amount field should sit at 310 with width 100 and carry the given name, and an unknown field should throw. One check on Feld with Datum, Menge and Betrag guards the rule I am moving. Existing callers keep every signature they use, so the forms can probably be converted one at a time.

@@ -2,8 +2,10 @@
  * Supplies shared format strings, fonts and factories from which the forms assemble labels, bound
  * fields, check crosses and lines. Every label factory yields an 18-unit-high label, and bound
  * fields and amount labels start empty. They get their text from a data binding or, at print time,
- * from SetzeBetrag.
+ * from SetzeBetrag. A table is described once by its columns (Spalte); headings, bound fields and
+ * totals all take their position and width from that description.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -26,6 +28,19 @@
         public static readonly Font Fett = new Font("Arial", 8f, FontStyle.Bold);
         public static readonly Font Titel = new Font("Arial", 14f, FontStyle.Bold);
         public static readonly Font Klein = new Font("Arial", 7f);
+
+        /// <summary>
+        /// Eine Tabellenspalte; ihre Position ergibt sich aus den Breiten der Spalten links davon
+        /// </summary>
+        public sealed class Spalte
+        {
+            public string Titel { get; set; }
+            public string Feld { get; set; }
+            public float Breite { get; set; }
+            public string Format { get; set; }
+            // Ja/Nein-Feld, gedruckt als Kreuz; Format bleibt dann ohne Wirkung
+            public bool IstKreuz { get; set; }
+        }
 
         public static XRLabel Beschriftung(string text, float x, float y, float breite, Font font = null)
         {
@@ -58,9 +73,7 @@
         {
             var label = Beschriftung("", x, y, breite, font);
             label.DataBindings.Add("Text", null, feld, format);
-            // Only amounts and quantities are right-aligned, so decimals line up in the columns;
-            // dates and text stay left.
-            if (format == Betrag || format == Menge) label.TextAlignment = TextAlignment.TopRight;
+            if (IstZahl(format)) label.TextAlignment = TextAlignment.TopRight;
             return label;
         }
 
@@ -74,6 +87,46 @@
             return label;
         }
 
+        // Die Überschriften einer Tabelle, ausgerichtet wie die Felder darunter
+        public static XRLabel[] Kopfzeile(Spalte[] spalten, float y, float x = 0f) => Zeile(spalten, x, (spalte, links) =>
+        {
+            var label = Beschriftung(spalte.Titel, links, y, spalte.Breite, Fett);
+            if (!spalte.IstKreuz && IstZahl(spalte.Format)) label.TextAlignment = TextAlignment.TopRight;
+            return label;
+        });
+
+        // Die gebundenen Felder einer Tabelle
+        public static XRLabel[] Datenzeile(Spalte[] spalten, float y, float x = 0f) => Zeile(spalten, x, (spalte, links) =>
+            spalte.IstKreuz
+                ? Kreuz(spalte.Feld, links, y, spalte.Breite)
+                : Feld(spalte.Feld, links, y, spalte.Breite, spalte.Format));
+
+        // Ein Betragsfeld (SetzeBetrag) genau unter der Spalte, die an das Feld gebunden ist
+        public static XRLabel Summenfeld(string name, Spalte[] spalten, string feld, float y, float x = 0f)
+        {
+            foreach (var spalte in spalten)
+            {
+                if (spalte.Feld == feld) return Betragsfeld(name, x, y, spalte.Breite, Fett);
+                x += spalte.Breite;
+            }
+            throw new ArgumentException("Keine Spalte für das Feld " + feld, nameof(feld));
+        }
+
+        private static XRLabel[] Zeile(Spalte[] spalten, float x, Func<Spalte, float, XRLabel> baue)
+        {
+            var labels = new XRLabel[spalten.Length];
+            for (var i = 0; i < spalten.Length; i++)
+            {
+                labels[i] = baue(spalten[i], x);
+                x += spalten[i].Breite;
+            }
+            return labels;
+        }
+
+        // Only amounts and quantities are right-aligned, so decimals line up in the columns;
+        // dates and text stay left.
+        private static bool IstZahl(string format) => format == Betrag || format == Menge;
+
         /// <summary>
         /// The default width of 650 matches the full-width labels of the forms.
         /// </summary>
